In the gacha probability table, an item name longer than the row's limit is cut and ends in "…", and the rest of it can never be read there. Items whose names differ only near the end look identical, which is bad in a table that exists to tell players what they can draw.

Let a row with a long name show the whole name by taking turns between its parts, changing every two seconds and starting again after the last. A row given a new item must start from the beginning of that item's name. Names that fit, counts and rates stay as they are.

Today `Initialize` looks up the item name, passes it through `SGUtils.GetTrimmingText` with a limit of 30 and "…", and assigns the result to `nameLabel.text`. The full name lives only in a local variable, so once the method returns the row has forgotten everything past the cut. Nothing later in the row's life can bring it back, because the only per-frame work in `Update` is putting the depth back to zero.

The remedy has to keep the full name in some form and show it over time. Raising the limit would be simpler, but the 30 is presumably chosen to fit the label's width, and a longer text would spill over or shrink. Revealing the name on a tap would need the row to receive input, and whether the row object is set up for that is something I would have to check. The row already has an `Update`, so turning through the parts there needs no change to the prefab or to the code that fills the table.

The delicate point is where one part ends and the next begins. I could cut the string every 30 characters myself, but the helper may measure width rather than characters, with wide characters counting double, and I don't want to assume either. So I let the helper keep deciding. I ask it to trim the remaining text, take off the trailing "…" to learn how much was really shown, and continue from there. The first part is then exactly the text that the row shows now, and every later part obeys the same limit.

That relies on the helper returning a leading piece of the text followed by the marker. If it ever returns something else, I want the row to fall back to today's display, not loop or show nonsense. `SplitName` therefore stops when the result equals the remaining text, when nothing but the marker would be left, when the shown piece would cover all of the text, or when the ordinal comparisons of the marker or the leading piece fail. In every other case the remaining text gets strictly shorter, so the loop always ends.

Take a name of 40 characters and suppose the helper keeps 30 of them before the marker. Under the present lines the label reads the first 30 characters plus "…" for as long as the row exists. Under the new lines it starts with that same text, after two seconds shows the last 10 characters, and after two more returns to the start. A part that ends in "…" still tells the reader that more follows, and the last part has no marker.

For type "8" with the unknown id "9999", the looked-up name is an empty string. The helper presumably returns it untouched, so there is one part, the label is empty, and `AdvanceNamePart` returns at once on every frame. Any name that fits goes the same way. The count and the rate are assigned as before, so a probability of "12.5" still reads "12.5%".

The table's adapter calls `Initialize` on the component it gets from a row object for a given position, so row objects are probably used again while scrolling. State left from the previous item would then be a real bug: a new name could open on its second part, or change too early. `Initialize` therefore rebuilds the parts and resets both the index and the elapsed time before it sets the label. The lookup still runs before any of that state is touched.

A row that has not been filled yet has an empty list, and the same early return covers it, so `Update` never touches the label before there is a name. I use `Time.deltaTime`, which means the turning pauses if the game sets its time scale to zero. That seems acceptable, since the first part is on screen anyway. The depth correction in `Update` keeps its behaviour and simply runs after the new call.

A test should pin that a long name starts with the same text as today, that the parts without their markers join up to the full name, and that the display wraps round to the first part. It should also fill one row twice, the second time after the first name has moved on, and expect the beginning of the second name. A short name should stay unchanged however many frames pass.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of a gacha probability table: the item name looked up from master data by type and
- * item id, the count, and the rate with a percent sign.
+ * item id, the count, and the rate with a percent sign. A name too long for the row is shown in
+ * parts that take turns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GachaRateUnit : MonoBehaviour
@@ -12,19 +14,32 @@
 
     public UILabel rateLabel;
 
+    private const int NameLimit = 30;
+
+    private const string NameEllipsis = "…";
+
+    private const float NamePartSeconds = 2f;
+
+    private readonly List<string> nameParts = new List<string>();
+
+    private int namePartIndex;
+
+    private float namePartTime;
+
     public void Initialize(APIGacha2GetGachaContent.GachaItemProbability item)
     {
-        string itemName = GetItemName(item.TypeId, item.ItemId);
-        // Names longer than the limit of 30 are cut, and the "…" argument is passed to the helper
-        // for the cut text.
-        itemName = SGUtils.GetTrimmingText(itemName, 30, "…");
-        nameLabel.text = itemName;
+        SplitName(GetItemName(item.TypeId, item.ItemId));
+        // The row may have shown another item before, so the turn starts again at the first part.
+        namePartIndex = 0;
+        namePartTime = 0f;
+        nameLabel.text = nameParts[0];
         numLabel.text = item.Num.ToString();
         rateLabel.text = item.Probability + "%";
     }
 
     private void Update()
     {
+        AdvanceNamePart();
         var position = base.transform.localPosition;
         // Pins the row's depth to 0 on every frame. For example, a row placed at z = -20 is moved
         // back to z = 0 on the next Update.
@@ -32,6 +47,48 @@
         {
             base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, 0);
         }
+    }
+
+    // Fills nameParts with at least one part. The helper decides where each part is cut, and the
+    // next part goes on from the first character that was not shown.
+    private void SplitName(string itemName)
+    {
+        nameParts.Clear();
+        string rest = itemName;
+        while (true)
+        {
+            string part = SGUtils.GetTrimmingText(rest, NameLimit, NameEllipsis);
+            nameParts.Add(part);
+            if (part == rest)
+            {
+                break;
+            }
+            int shown = part.Length - NameEllipsis.Length;
+            // Stops unless the part is the start of the rest followed by the ellipsis.
+            if (shown <= 0 || shown >= rest.Length
+                || string.CompareOrdinal(part, shown, NameEllipsis, 0, NameEllipsis.Length) != 0
+                || string.CompareOrdinal(part, 0, rest, 0, shown) != 0)
+            {
+                break;
+            }
+            rest = rest.Substring(shown);
+        }
+    }
+
+    private void AdvanceNamePart()
+    {
+        if (nameParts.Count <= 1)
+        {
+            return;
+        }
+        namePartTime += Time.deltaTime;
+        if (namePartTime < NamePartSeconds)
+        {
+            return;
+        }
+        namePartTime = 0f;
+        namePartIndex = (namePartIndex + 1) % nameParts.Count;
+        nameLabel.text = nameParts[namePartIndex];
     }
 
     public string GetItemName(string type, string itemid)
